The main window's size and position are saved on close and put back at the next launch exactly as stored, with no check that the spot is still on a screen. If a second monitor has been detached, or the window was closed while minimized, it can come back fully off-screen and the user cannot reach it. Closing while maximized saves the maximized size as the normal size, and the next launch opens un-maximized. The window should always reopen on a visible display, keep its normal size, and come back maximized if it was closed that way.

Today the restore in OnLaunched is short. It runs only when all four LocalSettings keys ("WindowWidth", "WindowHeight", "WindowX", "WindowY") exist. It converts each value with Convert.ToInt32, gets the AppWindow from the window handle, then calls Resize and Move with those numbers. OnWindowClosed does the reverse: it reads appWindow.Size and appWindow.Position at close and writes them under the same four keys. Nothing in between looks at which display the numbers belong to, or at the state the window was in.

That causes three real problems. First, the stored position is absolute desktop coordinates. If the window was last closed on a monitor to the right of the primary one, say at (2500, 50), and that monitor is gone at the next launch, Move puts the window at (2500, 50) on a desktop that ends at 1920. It is invisible. Second, AppWindow.Size and Position at close are read whatever the presenter state is. For a maximized window that size is the whole work area, so the "normal" size is lost and the next launch opens a window as big as the screen but not maximized. Third, a window closed from the taskbar while minimized probably reports a far off-screen position, the classic minimized coordinates, and those get saved and restored. That is the worst case of the first problem. No maximized flag is stored at all, so the maximized state is never restored.

The fix belongs here, because saving and restoring placement is part of this file's own job. The header comment already says so. I want the four existing keys to keep their meaning and their integer format, since saved data from earlier runs rests on them. A fifth key, "WindowMaximized", holds a bool. Older settings without it just mean "not maximized", so nothing written by the current code is misread.

For the off-screen case, the window management API already offers what I need: DisplayArea.GetFromRect with DisplayAreaFallback.Nearest returns the display that best matches a rectangle, or the nearest one when the rectangle lies on no display. Its WorkArea excludes the taskbar. I fit the stored rectangle into that work area. The width and height are capped at the work area size, and the corner is clamped so the whole rectangle lies inside. That is one small pure helper, FitToDisplay. I prefer it to simply dropping bad bounds and falling back to the default size, because the user's chosen size survives a monitor change. I also prefer it to checking only that the top-left corner is on a screen, because a corner just inside the edge still leaves most of the window out of reach.

With a 1920x1040 work area at (0, 0), stored bounds 1200x800 at (100, 50) stay exactly as they are, since 100 is at most 1920 − 1200 = 720 and 50 is at most 1040 − 800 = 240. The current code gives the same result there. Stored bounds 1200x800 at (2500, 50) now give left = max(0, min(2500, 720)) = 720 and top = 50. The current code would put the window at (2500, 50), off the desktop. A minimized position of (−32000, −32000) clamps to (0, 0).

For the maximized and minimized cases, the window's size and position at close are the wrong thing to save. AppWindow does not expose restored bounds directly. So I track them myself. A static _normalBounds is updated from the AppWindow.Changed event whenever size, position or presenter changes while the OverlappedPresenter state is Restored. Changes made while maximized or minimized are ignored. At close, a window in the Restored state saves its current bounds, as today. Otherwise the saved bounds are _normalBounds. If that is still null, the four keys are left untouched, just as they are when a COMException occurs. The maximized flag is written as whether the presenter state is Maximized at close.

_normalBounds must also have a starting value. Otherwise a window that is maximized at once and closed would have nothing to save. After the restore in OnLaunched, if the presenter is Restored, I record the current bounds. Then I subscribe to Changed. Only after that do I call Maximize when the stored flag says so. The Changed event raised by Maximize is then ignored because the state is Maximized, and the restored bounds remain as the normal ones. That order matters, and a test should pin it down: launch with WindowMaximized true and normal bounds 1200x800 at (100, 50), close at once, and the four keys must still read 1200, 800, 100, 50.

The handle-to-WindowId-to-AppWindow mapping now appears in OnLaunched, OnWindowClosed and nowhere else. But it is a three-line sequence repeated in both, so I pull it into GetAppWindow. A GetBounds helper builds a RectInt32 from Position and Size. An IsPresenterState helper hides the pattern match on OverlappedPresenter. A window whose presenter is not overlapped, such as full screen, simply counts as neither Restored nor Maximized. It saves the last normal bounds and a false maximized flag, which is a sensible outcome. The inline comment in OnLaunched about how Resize and Move are reached goes away, because the helper's doc comment now says it. I use MoveAndResize instead of separate Resize and Move calls, so the window is placed in one step.

Some edge cases need care. A stored width or height of zero or less cannot come from a real window, but Convert.ToInt32 would pass it through. FitToDisplay would then keep a non-positive size, so I skip the restore in that case and leave the default size. A window closed while minimized after being maximized saves the maximized flag as false, since the state at close is Minimized. It reopens at its normal bounds, visible, which is acceptable. The out variables in the OnLaunched conditions leak into the method scope in C#, so the new names maximized, wasMaximized and presenter must not clash with anything else in OnLaunched. None of them do. The flag is tested with a type pattern, so a non-bool value under that key is treated as false instead of throwing.

Thread-safety of _normalBounds is not a concern. AppWindow.Changed is raised on the window's UI thread, and OnWindowClosed runs on that thread too. OnLaunched sets it before the window has been activated a second time. Keeping it static matches m_window, which is static as well.

Comments need mending. The header comment says the window "restores its size and position", which becomes "its normal size and position (fitted to a visible display) and its maximized state". The OnLaunched comment gains the clamping example. OnWindowClosed's summary says it saves "the window's outer size and screen position", which becomes its normal bounds plus the maximized flag. The comment about all four keys being written together stays true, because they are still written together inside one branch.

A new import, Microsoft.UI.Windowing, keeps the new lines readable. Existing fully qualified references elsewhere keep compiling. No type in that namespace clashes with the other imported namespaces for the names I use.

Callers elsewhere only read App.m_window, its Bounds, Content, XamlRoot and contenFrame, or subscribe to and unsubscribe from SizeChanged. None of that changes, so they keep working as they do now.

Tests, as far as they can drive an AppWindow, should cover these cases: bounds on the primary work area restore unchanged; bounds beyond its right edge are shifted back in; oversized bounds are shrunk to the work area; a maximized close keeps the earlier normal bounds and sets the flag; and settings without the new key restore un-maximized. FitToDisplay's arithmetic can be checked on its own with the 1920x1040 examples above.

@@ -1,6 +1,7 @@
 /*
- * Hosts the application object: it creates the single main window, restores its size and position
- * from local settings at launch and saves them again on close, and routes launches and later
+ * Hosts the application object: it creates the single main window, restores its normal size and
+ * position (fitted to a visible display) and its maximized state from local settings at launch
+ * and saves them again on close, and routes launches and later
  * activations to pages. A fresh launch shows SplashPage. A pinned contact tile opens that
  * contact's details, and a protocol activation carrying a phone number asks to confirm a call or
  * opens a details page. If the account is not registered, both go to StartPage instead. Every
@@ -14,6 +15,7 @@
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Navigation;
+using Microsoft.UI.Windowing;
 using Windows.ApplicationModel.Core;
 using Windows.UI.ViewManagement;
 using Windows.Storage;
@@ -144,6 +146,58 @@
             CLogTrace.Instance.Trace($"{operation}: COMException 0x{ex.HResult:X8} - {ex.Message}");
 
         /// <summary>
+        /// Last outer bounds the main window had in its normal (restored) state, kept current by
+        /// OnAppWindowChanged; null until the window has been seen in that state.
+        /// </summary>
+        private static Windows.Graphics.RectInt32? _normalBounds;
+
+        /// <summary>
+        /// Maps the XAML window to its native handle, then to a WindowId, then to its AppWindow,
+        /// where sizing, moving and the presenter state live.
+        /// </summary>
+        private static AppWindow GetAppWindow(Microsoft.UI.Xaml.Window window)
+        {
+            var hWnd = WinRT.Interop.WindowNative.GetWindowHandle(window);
+            var windowId = Microsoft.UI.Win32Interop.GetWindowIdFromWindow(hWnd);
+            return AppWindow.GetFromWindowId(windowId);
+        }
+
+        private static Windows.Graphics.RectInt32 GetBounds(AppWindow appWindow) =>
+            new Windows.Graphics.RectInt32(appWindow.Position.X, appWindow.Position.Y, appWindow.Size.Width, appWindow.Size.Height);
+
+        private static bool IsPresenterState(AppWindow appWindow, OverlappedPresenterState state) =>
+            appWindow.Presenter is OverlappedPresenter presenter && presenter.State == state;
+
+        /// <summary>
+        /// Fits bounds into the work area of the nearest display: the size is capped at the work
+        /// area, then the corner is clamped so the whole window lies inside it.
+        /// </summary>
+        private static Windows.Graphics.RectInt32 FitToDisplay(Windows.Graphics.RectInt32 bounds)
+        {
+            var workArea = DisplayArea.GetFromRect(bounds, DisplayAreaFallback.Nearest).WorkArea;
+
+            var width = Math.Min(bounds.Width, workArea.Width);
+            var height = Math.Min(bounds.Height, workArea.Height);
+            var left = Math.Max(workArea.X, Math.Min(bounds.X, workArea.X + workArea.Width - width));
+            var top = Math.Max(workArea.Y, Math.Min(bounds.Y, workArea.Y + workArea.Height - height));
+
+            return new Windows.Graphics.RectInt32(left, top, width, height);
+        }
+
+        /// <summary>
+        /// Keeps _normalBounds current while the window is moved or resized in its normal state;
+        /// changes made while maximized or minimized are ignored.
+        /// </summary>
+        private static void OnAppWindowChanged(AppWindow sender, AppWindowChangedEventArgs args)
+        {
+            if ((args.DidSizeChange || args.DidPositionChange || args.DidPresenterChange) &&
+                IsPresenterState(sender, OverlappedPresenterState.Restored))
+            {
+                _normalBounds = GetBounds(sender);
+            }
+        }
+
+        /// <summary>
         /// Invoked when the application is launched normally by the end user.  Other entry points
         /// will be used such as when the application is launched to open a specific file.
         /// </summary>
@@ -157,30 +211,39 @@
             App.m_window = new MainWindow();
             App.m_window.Closed += OnWindowClosed;
 
-            // Bounds are restored only when all four keys written by OnWindowClosed exist. If the
-            // window was closed at 1200x800 with its corner at (100, 50), the next launch resizes
-            // to 1200x800 and moves to (100, 50); on a first run nothing is stored and the default
-            // size applies.
+            // Bounds are restored only when all four keys written by OnWindowClosed exist and the
+            // size is positive. They are fitted into the nearest display's work area first: on a
+            // 1920x1040 work area, 1200x800 at (100, 50) reopens exactly there, while 1200x800 at
+            // (2500, 50) from a detached monitor reopens at (720, 50). On a first run nothing is
+            // stored and the default size applies. A window closed maximized is maximized again.
             var localSettings = ApplicationData.Current.LocalSettings;
+            var appWindow = GetAppWindow(App.m_window);
 
             if (localSettings.Values.TryGetValue("WindowWidth", out var w) &&
                 localSettings.Values.TryGetValue("WindowHeight", out var h) &&
                 localSettings.Values.TryGetValue("WindowX", out var x) &&
                 localSettings.Values.TryGetValue("WindowY", out var y))
             {
-                var width = Convert.ToInt32(w);
-                var height = Convert.ToInt32(h);
-                var left = Convert.ToInt32(x);
-                var top = Convert.ToInt32(y);
-
-                // Resize and Move live on AppWindow, so the XAML window is mapped to its native
-                // handle, then to a WindowId, then to its AppWindow.
-                var hWnd = WinRT.Interop.WindowNative.GetWindowHandle(App.m_window);
-                var windowId = Microsoft.UI.Win32Interop.GetWindowIdFromWindow(hWnd);
-                var appWindow = Microsoft.UI.Windowing.AppWindow.GetFromWindowId(windowId);
-
-                appWindow.Resize(new Windows.Graphics.SizeInt32(width, height));
-                appWindow.Move(new Windows.Graphics.PointInt32(left, top));
+                var bounds = new Windows.Graphics.RectInt32(Convert.ToInt32(x), Convert.ToInt32(y), Convert.ToInt32(w), Convert.ToInt32(h));
+
+                if (bounds.Width > 0 && bounds.Height > 0)
+                {
+                    appWindow.MoveAndResize(FitToDisplay(bounds));
+                }
+            }
+
+            // The normal bounds are recorded before Maximize, so a window maximized at launch and
+            // closed without being restored still saves them.
+            if (IsPresenterState(appWindow, OverlappedPresenterState.Restored))
+            {
+                _normalBounds = GetBounds(appWindow);
+            }
+            appWindow.Changed += OnAppWindowChanged;
+
+            if (localSettings.Values.TryGetValue("WindowMaximized", out var maximized) && maximized is bool wasMaximized && wasMaximized &&
+                appWindow.Presenter is OverlappedPresenter presenter)
+            {
+                presenter.Maximize();
             }
             
             // The window is activated before Welbetix.Init so it is visible while initialization
@@ -322,9 +385,9 @@
         }
 
         /// <summary>
-        /// Saves the window's outer size and screen position under the four LocalSettings keys that
-        /// OnLaunched reads back. A COMException while reaching the AppWindow is logged and leaves
-        /// the earlier values in place.
+        /// Saves the window's normal outer size and screen position under the four LocalSettings
+        /// keys that OnLaunched reads back, and whether it was maximized. A COMException while
+        /// reaching the AppWindow is logged and leaves the earlier values in place.
         /// </summary>
         private void OnWindowClosed(object sender, WindowEventArgs args)
         {
@@ -332,20 +395,26 @@
             {
                 try
                 {
-                    var hWnd = WinRT.Interop.WindowNative.GetWindowHandle(m_window);
-                    var windowId = Microsoft.UI.Win32Interop.GetWindowIdFromWindow(hWnd);
-                    var appWindow = Microsoft.UI.Windowing.AppWindow.GetFromWindowId(windowId);
-
-                    var size = appWindow.Size;
-                    var position = appWindow.Position;
+                    var appWindow = GetAppWindow(m_window);
+
+                    // While maximized or minimized the window's own bounds are not its normal ones,
+                    // so the last normal bounds seen by OnAppWindowChanged are saved instead; with
+                    // none recorded the earlier values stay.
+                    Windows.Graphics.RectInt32? bounds = IsPresenterState(appWindow, OverlappedPresenterState.Restored)
+                        ? GetBounds(appWindow)
+                        : _normalBounds;
 
                     var localSettings = ApplicationData.Current.LocalSettings;
-                    // The values are stored as integers and read back with Convert.ToInt32, so all
-                    // four keys must be written together for the restore to apply.
-                    localSettings.Values["WindowWidth"] = size.Width;
-                    localSettings.Values["WindowHeight"] = size.Height;
-                    localSettings.Values["WindowX"] = position.X;
-                    localSettings.Values["WindowY"] = position.Y;
+                    if (bounds.HasValue)
+                    {
+                        // The values are stored as integers and read back with Convert.ToInt32, so all
+                        // four keys must be written together for the restore to apply.
+                        localSettings.Values["WindowWidth"] = bounds.Value.Width;
+                        localSettings.Values["WindowHeight"] = bounds.Value.Height;
+                        localSettings.Values["WindowX"] = bounds.Value.X;
+                        localSettings.Values["WindowY"] = bounds.Value.Y;
+                    }
+                    localSettings.Values["WindowMaximized"] = IsPresenterState(appWindow, OverlappedPresenterState.Maximized);
                 }
                 catch (COMException comEx)
                 {
